Once the text starts, nothing can cut it short. It is typed character by character and spoken in full, and the listed elements appear only at the very end. A player who has already read the text, or a scene that wants to move on, has no way to jump to the end. It also goes wrong if StopVoice is called during the start delay: the typing then fails at once, so the text is never shown and the elements never appear.

Wanted:
- A public `Skip` call and an optional skip key that end the reading at once. The voice goes silent, the whole text shows, and the elements appear as they would after normal typing.
- Stopping the voice early must leave the text to be typed silently.

Today the component builds a voice in Start and reads the file into `texte`. After `delay` seconds it starts writeText. That coroutine speaks the text asynchronously, then grows the TextMeshPro string one character at a time, waiting `vitesseTexte * Time.deltaTime` between characters. When the loop ends, it switches on each non-null entry of ActivateElements and scales it up from zero with iTween. Once launched, that sequence always runs to the end. The only outside control is StopVoice, which pauses the voice and sets the field to null.

StopVoice is also the cause of a real fault. If a caller uses it while launchAfterDelay is still waiting, `voice` is null when writeText begins. The first statement, `voice.Speak(texte, ...)`, then throws a NullReferenceException. The coroutine dies before the first character is written, so the text stays empty and the elements never switch on. Take a one-second `delay` and a StopVoice call half a second in: the label stays blank for good. A caller asking for silence should get silent typing, not no text at all. I will guard the Speak call with a null check and keep the rest of the coroutine as it is.

The larger gap is that there is no way to finish early. The component is meant to type out welcome text, and one caller attaches it to a "Bienvenue" label, so it is the kind of text a user wants to click through. I want a single public Skip method that does four things: stop the typing, silence the voice, show the full text, and bring in the elements exactly as the natural end would. I also want an optional `skipKey` field so a scene can offer this from the keyboard without writing its own script. It defaults to KeyCode.None, which means no key, so components added with AddComponent, as that caller does, behave as they do today.

The element activation now has two entry points, the end of writeText and Skip. So I will move that block into its own method, ShowElements, and call it from both. The body stays as it is: the Count check, the null check on each element, SetActive(true), and the same iTween.ScaleFrom hash. The animation is therefore identical whichever way the reading ends. The clean way to do this is to insert a call and a new method header just before the existing `if (ActivateElements.Count > 0)` line. The closing brace that ended writeText then ends ShowElements instead.

To stop the typing I will use StopAllCoroutines. I considered keeping a Coroutine handle and stopping only that one. But writeText is started from inside launchAfterDelay, and launchAfterDelay takes a generic delegate and may still be waiting when Skip is called. A handle would have to cover both coroutines. Every coroutine this component starts belongs to the reading, so stopping all of them covers both the waiting phase and the typing phase in one call. The iTween animations run on the elements themselves, not on this MonoBehaviour, so the stop does not touch them.

To silence the voice, Skip calls the existing StopVoice. It already does the right thing, pausing and dropping the voice, and it already returns early when the voice is gone. I am not adding a second way to stop speech. The header comment's promise that StopVoice and quitting pause and drop the voice stays true. I will add a sentence to that header describing Skip and the key.

A `finished` flag ties the pieces together. writeText sets it when its loop ends, just before ShowElements. Skip sets it before doing anything else and returns at once if it is already set. Without the flag, calling Skip after a natural end would replay the scale-from animation on elements already at full size. Calling Skip twice would do the same. With it, only the first way of ending counts. Update reads the same flag, so a held key does nothing once the text is complete.

One order-of-events case needs care. A caller can add the component and call Skip in the same frame, before Start has run. At that point `texte` is still empty and `voice` is null. Skip shows an empty string and the elements, StopVoice returns early, and `finished` becomes true. Start then runs, creates the voice and loads the file. Without a check it would blank the label and start a full reading. So Start will look at `finished` after loading the text. If it is set, Start puts the whole text in the label and returns without launching the coroutine. The skipped reading then still ends with the full text shown and nothing spoken. If the file is missing, the exception in loadXMLStandalone still ends Start before this check, as it does now.

Worked example: a five-character text "Salut", `delay` of 1, and Skip called during the delay. Today the text types out and is spoken, and the elements appear once the fifth character is written. With the change, StopAllCoroutines cancels launchAfterDelay before writeText ever starts, so nothing is spoken. The voice is paused and dropped, the label reads "Salut" in one step, and every element scales up at once. Now call Skip after "Sal" has been typed: the typing loop stops, the label jumps from "Sal" to "Salut", and the elements appear. Call Skip after the fifth character and the loop has finished: `finished` is already true, so nothing happens.

Worked example for the StopVoice fix: StopVoice during the delay, with no Skip. Today writeText throws on its first line, so the label is blank forever. With the guard, Speak is skipped, the five characters are typed silently at the usual pace, and the elements appear at the end as usual.

Callers see these differences. There are a new public method, Skip, and a new serialized field, `skipKey`. StopVoice called early now leads to silent typing instead of an exception. Components that use neither feature type and speak exactly as before. The new Update only reads the key when `skipKey` is not None. Nothing else changes: field names, the file path logic, the pacing formula and its comment, and OnApplicationQuit.

A test should cover these cases. Skip during the delay: full text shown, no Speak call, elements active. Skip in mid-typing: the label jumps straight to the full text. Skip after completion: no second scale animation. Skip before Start: the label ends with the full file contents. StopVoice during the delay: the full text still appears character by character, and no exception is logged.

@@ -2,6 +2,8 @@
  * Reads a text file from the streaming assets folder. After a delay, it speaks the text aloud and
  * types it into the TextMeshPro one character at a time. When typing ends, each listed element is
  * switched on and scaled up from zero. StopVoice and quitting both pause the voice and drop it.
+ * Skip, or the optional skip key, ends the reading at once: the voice is dropped, the whole text
+ * is shown and the elements appear as they would when the typing ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     [Range(0,100)]
     public int volumeVoice;
     public List<GameObject> ActivateElements;
+    // Key that finishes the reading at once; None means the keyboard cannot skip it.
+    public KeyCode skipKey = KeyCode.None;
 
 
     private string texte = string.Empty;
     private SpVoice voice;
+    // Set once the text is complete, by the typing or by Skip, so the elements appear only once.
+    private bool finished = false;
 
     // Use this for initialization
     void Start()
@@ -38,7 +44,20 @@
 
         texte = loadXMLStandalone(XmlFileToRead);
 
+        // Skip was called before Start: show the whole text without reading it.
+        if (finished)
+        {
+            GetComponent<TextMeshPro>().text = texte;
+            return;
+        }
+
         StartCoroutine(launchAfterDelay(writeText, delay));
+    }
+
+    void Update()
+    {
+        if (!finished && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            Skip();
     }
 
     string loadXMLStandalone(string fileName)
@@ -66,8 +85,10 @@
 
     IEnumerator writeText()
     {
-        // Asynchronous speech returns at once, so the voice and the typing run together.
-        voice.Speak(texte, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+        // Asynchronous speech returns at once, so the voice and the typing run together. When
+        // StopVoice has already dropped the voice, the text is still typed, silently.
+        if (voice != null)
+            voice.Speak(texte, SpeechVoiceSpeakFlags.SVSFlagsAsync);
 
 
         // For an empty text, the loop never runs.
@@ -81,6 +102,12 @@
             yield return new WaitForSeconds((vitesseTexte) * Time.deltaTime);
         }
 
+        finished = true;
+        ShowElements();
+    }
+
+    void ShowElements()
+    {
         if (ActivateElements.Count > 0)
         {
             foreach (var el in ActivateElements)
@@ -115,4 +142,19 @@
         voice.Pause();
         voice = null;
     }
+
+    // Ends the reading at once: stops the typing and the voice, then shows the whole text and the
+    // elements. Calling it again, or after the typing has ended, does nothing.
+    public void Skip()
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        StopAllCoroutines();
+        StopVoice();
+
+        GetComponent<TextMeshPro>().text = texte;
+        ShowElements();
+    }
 }
